The item form has no way to start over. After a save, ItemId keeps the saved row's id, so the next save updates that row. Entering a second item, or a sibling with the same details but a new serial number, needs a fresh view model. Deleting with no item loaded still reports "Item deleted successfully". After a real delete the form keeps the deleted values. A brand-new item can also be routed to the update path when the existence lookup fails.

The form should offer:
- a way to clear itself;
- a way to copy the current item as a new, unprinted one;
- a way to tell whether it holds a saved item.

Saves and deletes should respect that state.

Today the view model knows one item at a time, identified only by ItemId. FillItem loads a row into the properties. Additem either updates the row whose id is in ItemId or inserts a new one and writes the identity back into ItemId. From that moment, every later save targets that row. Apart from a failed insert, nothing in the class ever sets ItemId back to 0, so the only way to enter a second item is to construct another ItemViewModel. A label-printing screen is exactly where an operator enters many items in a row, usually sharing model, type and ratings and differing only by serial number. That gap is the main thing to close.

The save path has a related weakness, and its own comment states it. The existence check runs "Select * from tblItem i where i.ItemId = " + this.ItemId even for a new item with ItemId 0. The comment says a failed lookup returns "0" rather than "". In that case a new item goes down the update branch, which builds "Update tblItem ... where ItemId=0". That matches nothing. The comment in that branch says execSQL reports failure only when the call throws, so it probably returns true and the user reads "Item updated successfully" while nothing was stored. A new item should never need a lookup to decide that it is new.

DeleteItem has the same blind spot. With ItemId 0 it sends "Delete from tblItem where ItemId=0". That probably succeeds without affecting a row, so the message is "Item deleted successfully". With an id whose row is already gone, the result is the same. After a genuine delete the properties still hold the deleted item's values and id. The form therefore looks like a saved item that no longer exists.

I want one notion of "new" that everything shares. I am adding a read-only IsNewItem, true when ItemId is 0 or below. The "or below" matches how SelectedModel and SelectedType treat non-positive ids as "none". The ItemId setter raises a change for IsNewItem as well as for ItemId, so a bound button caption or a delete button's enabled state follows automatically. A computed property is better here than a separate stored flag. A flag could drift out of step with ItemId, for instance when FillItem sets ItemId directly.

For starting over I am adding two public methods. ClearItem sets ItemId, SelectedModel and SelectedType to 0. It sets the six text fields to null, isPrinted to false and ErrorLabel to "". That is the same state a freshly constructed view model has, apart from the already loaded Models and Types lists, which stay. I use null rather than "" for the text fields because the freshly constructed state has them null. Validation treats null and "" alike, and the insert already maps a null Eff to "".

CopyAsNewItem keeps SelectedModel, SelectedType, RPM, Power, Eff, Torque and PN. It sets ItemId to 0 and SerialNo to null. Each label carries its own serial number, so a copied item must fail validation until a new one is typed in. It also sets isPrinted to false and ErrorLabel to "". After it runs, IsNewItem is true, so the next Additem inserts a new row and leaves the original untouched.

I considered putting these resets inside Additem, for example clearing the form after a successful insert. That would break the current, documented behaviour that a later save updates the row just inserted, and callers may rely on it. Explicit methods leave the choice to the screen.

In Additem the decision becomes: if IsNewItem, insert without asking the database. Otherwise run the same lookup as before and insert only when it returns "". So an existing ItemId keeps exactly today's behaviour, including the quirk that a failed lookup returning "0" leads to the update path. For an existing id that is the safer direction anyway. The insert and update statements, their bound parameter order and their messages stay as they are.

Take ItemId 0, valid fields, and a lookup that fails and returns "0". Today the result is "Item updated successfully" with no row written. With the new lines the lookup is skipped and the insert runs. If it returns identity 42, ItemId becomes 42 and the message is "Item saved successfully".

DeleteItem gets two refusals before the delete. With IsNewItem true it sets and returns "No item selected to delete" and sends no SQL. Otherwise it runs the same existence query as Additem. When that returns "" it reports "Item not found" and leaves the form as it is, so the user can still save it again as a new row.

A failed lookup returning "0" lets the delete proceed, mirroring how Additem treats it. After a successful execSQL the method calls ClearItem first and only then sets "Item deleted successfully". The clear empties ErrorLabel, so the order matters for the message to survive. The "Unable to delete item" branch is unchanged and leaves the form alone.

As examples: with ItemId 0, the delete that today answers "Item deleted successfully" now answers "No item selected to delete". With ItemId 42 and the row present, the delete runs, ItemId becomes 0, IsNewItem flips to true and the message is "Item deleted successfully".

These are changes a caller will notice. DeleteItem has two new messages. A successful delete now empties the form. New items no longer consult the database before inserting. Code that compared DeleteItem's result only against "Item deleted successfully" keeps working; it now sees a different text in the two cases that were misreported before.

Several comments have to follow. The header comment describes the save and delete flow and must mention the new-item shortcut, the two reset methods and the refusals in DeleteItem. The ErrorLabel doc should say it is emptied when the form is cleared or copied. The comment in Additem about ItemId 0 and the "0" fallback describes exactly what changes, so it is rewritten. The isPrinted note, that new rows are inserted with 0, remains true.

Tests should pin down several behaviours:
- IsNewItem follows ItemId, including negative values, and ItemId changes raise change notifications for both names.
- ClearItem resets every field listed above and keeps Models and Types.
- CopyAsNewItem keeps the shared details, nulls SerialNo and makes Validation report "\nSerial No should be entered".
- Additem with ItemId 0 never calls getValue.
- DeleteItem with ItemId 0 issues no SQL.
- DeleteItem for a missing row reports "Item not found" without deleting.
- A successful delete leaves ItemId at 0 and ErrorLabel at "Item deleted successfully".

@@ -1,9 +1,13 @@
 /*
  * Backs the item edit form. The constructor loads models and types for selection, FillItem copies
- * a looked-up row into the editable properties, and Additem saves them. Additem validates first,
- * then checks whether a tblItem row with the current ItemId exists. It updates that row, or
- * inserts a new one and stores the returned identity in ItemId so a later save updates it.
- * DeleteItem removes the row with the current ItemId, and every outcome is reported through
+ * a looked-up row into the editable properties, and Additem saves them. Additem validates first.
+ * A new item (ItemId 0 or below, see IsNewItem) is inserted straight away; otherwise it checks
+ * whether a tblItem row with the current ItemId exists, updates that row, or inserts a new one.
+ * After an insert the returned identity is stored in ItemId so a later save updates it.
+ * ClearItem empties the form for a new item and CopyAsNewItem keeps the details of the current
+ * item but detaches it from its row, so the next save inserts a new one. DeleteItem removes the
+ * row with the current ItemId, refusing when no saved item is loaded or the row is gone, and
+ * empties the form after a successful delete. Every save and delete outcome is reported through
  * ErrorLabel, which is also returned.
  */
 using LabelSticker.Classes;
@@ -42,7 +46,17 @@
             {
                 this._ItemId = value;
                 RaisePropertyChangedEvent("ItemId");
-            }
+                RaisePropertyChangedEvent("IsNewItem");
+            }
+        }
+
+        /// <summary>
+        /// True while the form holds no saved item, that is while ItemId is 0 or below. Follows
+        /// the same convention as SelectedModel and SelectedType.
+        /// </summary>
+        public bool IsNewItem
+        {
+            get { return this.ItemId <= 0; }
         }
 
         private ObservableCollection<tblModel> _Models;
@@ -211,7 +225,7 @@
 
         /// <summary>
         /// Carries either the newline-separated validation errors or the outcome message of the
-        /// last save or delete.
+        /// last save or delete. It is emptied when the form is cleared or copied as a new item.
         /// </summary>
         private string _errorLabel;
         /// <summary>
@@ -317,6 +331,42 @@
         }
         #endregion
 
+        #region Reset Object
+        /// <summary>
+        /// Empties the form for a new item. ItemId and the selections go back to 0, the text
+        /// fields to null and isPrinted to false, as in a freshly constructed view model. The
+        /// loaded Models and Types stay.
+        /// </summary>
+        public void ClearItem()
+        {
+            this.ItemId = 0;
+            this.SelectedModel = 0;
+            this.SelectedType = 0;
+            this.SerialNo = null;
+            this.RPM = null;
+            this.Power = null;
+            this.Eff = null;
+            this.Torque = null;
+            this.PN = null;
+            this.isPrinted = false;
+            this.ErrorLabel = "";
+        }
+
+        /// <summary>
+        /// Starts a new item from the current one. Model, type, RPM, Power, Eff, Torque and PN are
+        /// kept, while ItemId goes back to 0 so the next save inserts a new row. SerialNo is
+        /// emptied because every item needs its own, and isPrinted is reset because the new item
+        /// has not been printed.
+        /// </summary>
+        public void CopyAsNewItem()
+        {
+            this.ItemId = 0;
+            this.SerialNo = null;
+            this.isPrinted = false;
+            this.ErrorLabel = "";
+        }
+        #endregion
+
         #region PDO METHODS
 
         public string Additem()
@@ -329,12 +379,18 @@
                 try
                 {
                     {
-                        // Existence is decided by ItemId. A new item has ItemId 0, which is
-                        // expected to match no row, so getValue returns "" and the insert runs. A
-                        // failed lookup returns "0" rather than "", which sends the save down the
-                        // update path.
-                        strsql = "Select * from tblItem i where i.ItemId = " + this.ItemId;
-                        if(db.getValue(strsql) == ""){
+                        // A new item is inserted without a lookup, so a failed lookup can no
+                        // longer send it down the update path. For an existing ItemId the row is
+                        // looked up: getValue returns "" when no row matches and the insert runs.
+                        // A failed lookup returns "0" rather than "", which sends the save down
+                        // the update path.
+                        bool isNew = this.IsNewItem;
+                        if (!isNew)
+                        {
+                            strsql = "Select * from tblItem i where i.ItemId = " + this.ItemId;
+                            isNew = db.getValue(strsql) == "";
+                        }
+                        if(isNew){
                             // The ids are concatenated as integers. The text fields use ? markers
                             // bound in the order RPM, Power, Eff, Torque, PN, SerialNo, so the
                             // argument order below must match. Eff is optional, so a null is sent
@@ -378,10 +434,28 @@
 
         public string DeleteItem(){
             ErrorLabel = "";    
+            // Nothing is deleted while no saved item is loaded.
+            if (this.IsNewItem)
+            {
+                ErrorLabel = "No item selected to delete";
+                return ErrorLabel;
+            }
+            // The row is looked up first so that an id whose row is already gone is reported
+            // instead of being counted as deleted. A failed lookup returns "0", which lets the
+            // delete go ahead, as it sends Additem down the update path.
+            strsql = "Select * from tblItem i where i.ItemId = " + this.ItemId;
+            if (db.getValue(strsql) == "")
+            {
+                ErrorLabel = "Item not found";
+                return ErrorLabel;
+            }
             // Deletes by the current ItemId with no validation and reports the outcome as a
             // message, as Additem does.
             strsql = "Delete from tblItem where ItemId=" + ItemId;
             if (db.execSQL(strsql)){
+                // The form is emptied so the deleted item's values no longer look like a saved
+                // item. ClearItem empties ErrorLabel, so the message is set afterwards.
+                ClearItem();
                 ErrorLabel = "Item deleted successfully";                                
             }
             else {
